When a model is imported, stereotype names are recognised only if they are spelled exactly as the program expects, apart from "interface", which is accepted in any letter case. Files that say "Moment-Interval" or "Structure", or put a space after the comma in a list, end up with raw, unrecognised stereotypes.

Please recognise every known stereotype name, language-specific ones included, regardless of letter case and surrounding blanks, and treat and store it like the expected spelling. Other names should keep their letter case but lose surrounding blanks, and blank list entries should be ignored. Export must not change.

The import side compares stereotype names literally. getModelStereotypeValue indexes ourStereotypesReverse with the name exactly as it arrives and hands the same string back when nothing is found. getModelStereotypeExt compares with Equals, so it is just as strict. The only tolerance is in setStereotypeInternal, where a name that upper-cases to INTERFACE is turned into "interface" before the lookups. That special case shows that differences in letter case are expected in incoming files, but it covers a single name.

The list handling has a related gap. setStereotype splits on semicolons and commas and passes each token on untouched. A name written after a comma and a space therefore keeps the space, and neither the table nor the Equals comparisons can match it. A token made only of blanks is passed on as if it were a stereotype name too.

Take the list "Moment-Interval, billing" on some entity. At present the tokens are "Moment-Interval" and " billing". The first misses the reverse table because the key is "moment-interval", so getModelStereotypeValue returns "Moment-Interval" and that goes to the entity instead of "moment_interval". The second goes there with its leading space. With the new lines the first token resolves to "moment-interval" and translates to "moment_interval", and the second becomes plain "billing".

The language-specific names matter more, because they decide how an element is treated and not only what text it carries. getModelStereotypeExt("Structure") returns null today, although "structure" gives "struct". The comment in setStereotypeInternal says that outside design mode such stereotypes are not added to a Class or Interface entity, so a capitalised one slips past that rule. After the change "Structure" gives "struct" as well, and both spellings take the same path. "Enum" gives "enumeration" in the same way.

I want one place that decides which spelling a name stands for, instead of more ToUpper comparisons beside the existing one. So I add a third table, ourXMISpellings, which maps a trimmed, lower-case key to the spelling the program knows, and getKnownXMISpelling, which looks a name up there and returns it unchanged if it is unknown. The table is filled from the keys of ourStereotypesReverse, so a translation added there later is picked up without a second list to maintain. The names without a translation entry, namely enum, structure, delegate, module and interface, are registered explicitly.

The obvious alternative is to make ourStereotypesReverse itself ignore case. That would fix the translation but leave getModelStereotypeExt strict, since it does not use the table, and it would still need the separate interface check. Lower-casing every incoming name is worse: it would damage names that users invent, and it would break known spellings with capitals such as "implementationClass". Returning the known spelling avoids both problems. The key is built with the invariant culture, so that names containing the letter i match the same way on every machine, which the present culture-dependent ToUpper call does not promise.

The lookup belongs inside the two public static methods as well as in setStereotypeInternal. SetExtendedStereotypes calls getModelStereotypeExt with names taken from the stereotype's own name list, and if only the private method were lenient, the two import steps could disagree about the same class: one would decline to store the stereotype while the other failed to recognise it. With the tolerance in getModelStereotypeExt they get the same answer. That updater does its own splitting, so trimming inside the key helps there too. What it does with the raw name afterwards still has to be checked, but the method's signature and its results for exact spellings stay as they are.

setStereotypeInternal also replaces the name itself, not only the lookup key. Where an extension stereotype really is stored, "Enum" is stored as "enum", and "Module" becomes "module" even when the VB.NET condition makes getModelStereotypeExt return null. The check for an existing value then works on one spelling, so "Plug-In Point;plug-in point" adds "plug_in_point" once. The interface rule is kept, because "interface" is in the table, and the old special case can go.

Null needs some care, since a Hashtable rejects a null key. getModelStereotypeValue keeps its own null test before the lookup, and getKnownXMISpelling returns null for null, so getModelStereotypeExt(null) still gives null. An unknown name returned by getKnownXMISpelling is the caller's own string, blanks included; the trimming of unknown names happens in setStereotype. Only the functions that take XMI names change, so the export methods called by XMIClass and XMIElementImpl are not affected.

A test should pin down that getModelStereotypeValue gives "moment_interval" for "moment-interval", "Moment-Interval" and " MOMENT-INTERVAL ", and returns "Billing" as it is. It should check that getModelStereotypeExt gives "struct" for "Structure", and null for null and for "Billing". For setStereotype, a list such as "Plug-In Point, ,Billing " should add exactly "plug_in_point" and "Billing", with nothing for the blank entry. A module case with and without VB.NET mode is worth having, since that condition must still apply whatever the letter case.

@@ -55,6 +55,10 @@
 		private static System.Collections.Hashtable ourStereotypes;
 		//<name, value>
 		private static System.Collections.Hashtable ourStereotypesReverse;
+		/// <summary>
+		/// Known XMI spellings by lookup key, used to recognise imported names in any letter case.
+		/// </summary>
+		private static System.Collections.Hashtable ourXMISpellings;
 		
 		private System.String myTypeName;
 		private System.String myBaseClass;
@@ -100,6 +104,18 @@
 			ourStereotypesReverse[STEREOTYPE_MOMENTINTERVAL] = "moment_interval";
 			ourStereotypesReverse[STEREOTYPE_PLUGINPOINT] = "plug_in_point";
 			ourStereotypesReverse[STEREOTYPE_IMPLEMENTATIONCLASS] = "implementation_class";
+			
+			ourXMISpellings = new System.Collections.Hashtable();
+			foreach (System.String xmiName in ourStereotypesReverse.Keys)
+			{
+				addXMISpelling(xmiName);
+			}
+			// These have no entry in the translation tables but are recognised on import too.
+			addXMISpelling(STEREOTYPE_ENUM);
+			addXMISpelling(STEREOTYPE_STRUCT);
+			addXMISpelling(STEREOTYPE_DELEGATE);
+			addXMISpelling(STEREOTYPE_MODULE);
+			addXMISpelling("interface");
 		}
 		
 		public XMIStereotype():base()
@@ -290,8 +306,12 @@
 					SupportClass.Tokenizer st = new SupportClass.Tokenizer(names, ";,");
 					while (st.HasMoreTokens())
 					{
-						System.String stereotypeName = st.NextToken();
-						setStereotypeInternal(rwiElement, stereotypeName);
+						// Blanks around a name do not belong to it; blank entries are ignored.
+						System.String stereotypeName = st.NextToken().Trim();
+						if (stereotypeName.Length != 0)
+						{
+							setStereotypeInternal(rwiElement, stereotypeName);
+						}
 					}
 				}
 				catch (XMIException e)
@@ -310,11 +330,9 @@
 		{
 			Diagnostic.print("Setting stereotype internal " + name + " to " + rwiElement.getPropertyValue(XMIPropertySet.NAME));
 			
-			// Interface in any letter case is normalised to interface before the lookups.
-			if ("INTERFACE".Equals(name.ToUpper()))
-			{
-				name = "interface"; // IDL or not, convert to lower case
-			}
+			// A known name in any letter case is normalised to its XMI spelling before the
+			// lookups, e.g. Interface to interface (IDL or not) and Enum to enum.
+			name = getKnownXMISpelling(name);
 			// Outside design mode the extension stereotypes delegate, structure, enum and, in
 			// VB.NET mode, module are not added to a Class or Interface entity; the method returns
 			// without change.
@@ -346,9 +364,28 @@
 			}
 			return modelValue;
 		}
+		
+		private static void  addXMISpelling(System.String xmiName)
+		{
+			ourXMISpellings[getSpellingKey(xmiName)] = xmiName;
+		}
+		
+		private static System.String getSpellingKey(System.String name)
+		{
+			return name.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		private static System.String getKnownXMISpelling(System.String xmiValue)
+		{
+			// Letter case and surrounding blanks are ignored, e.g. Moment-Interval gives
+			// moment-interval; null and unknown names come back unchanged.
+			System.String known = (xmiValue == null)?null:(System.String) ourXMISpellings[getSpellingKey(xmiValue)];
+			return (known != null)?known:xmiValue;
+		}
+		
 		public static System.String getModelStereotypeValue(System.String xmiValue)
 		{
-			System.String value = (xmiValue == null)?null:(System.String) ourStereotypesReverse[xmiValue];
+			System.String value = (xmiValue == null)?null:(System.String) ourStereotypesReverse[getKnownXMISpelling(xmiValue)];
 			if (value != null)
 			{
 				return value;
@@ -386,8 +423,10 @@
 		{
 			// Reverse of getXMIStereotypeExt: enum to enumeration, structure to struct, delegate
 			// to itself; module maps to itself only when InterchangeUtils.isVBNET() is true,
-			// otherwise null like any unknown value.
+			// otherwise null like any unknown value. Letter case and surrounding blanks of the
+			// XMI name do not matter.
 			System.String ext = null;
+			xmiValue = getKnownXMISpelling(xmiValue);
 			if (STEREOTYPE_DELEGATE.Equals(xmiValue))
 			{
 				ext = STEREOTYPE_DELEGATE;
